The table slider and the scroll clamp misjudge whether content overflows when the content or the scroll view has stretched anchors. The slider can appear for a table that fits, or stay hidden for one that does not. Both should follow the heights actually laid out.

Both ContainScroolViewInTableView and HideSliderIfNotEnoughContent decide whether the table overflows by comparing sizeDelta.y of TableRectTransform with sizeDelta.y of the scroll view's RectTransform. In Unity, sizeDelta is the size relative to the distance between the anchors, so it equals the height only when the vertical anchors coincide. With stretched anchors it is a difference from the parent's height, often zero or negative, and the two numbers are no longer comparable.

Take a scroll view stretched in a parent 1080 high with a sizeDelta.y of -40, so it is 1040 high, and content with fixed anchors that is 900 high. The present test is 900 > -40, which is true, so the slider shows although everything fits. By heights it is 900 > 1040, which is false, and the slider is hidden. The other way round, content 1500 high stretched inside a 1000 high parent has a sizeDelta.y of 500. Against a fixed scroll view 1000 high the present test is 500 > 1000, so the slider is hidden and no clamp is applied; by heights it is 1500 > 1000 and both take effect.

I use rect.height, which is the resolved height under any anchoring. Requiring fixed anchors in every scene would leave the trap in place, and the inventory, profile and quest menus each call at least one of these methods. The question is the same in both places, so one private helper answers it and the slider and the clamp cannot drift apart. I keep measuring the scroll view's own RectTransform rather than its viewport field, because that is the object compared today and switching would be a separate decision.

Where both objects have fixed vertical anchors, sizeDelta.y and rect.height agree, so those tables behave as before, and equal heights still count as fitting because the comparison stays strict. The visible differences are confined to stretched layouts, including that the clamp no longer runs there when the content fits. A test should pin down the two layouts above, a fixed-anchor one, and the equal-height case.

@@ -86,11 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares the laid out heights. sizeDelta is relative to the anchors, so it is not a
+        /// height when either rect is stretched.
+        /// </summary>
+        private bool IsContentTallerThanScrollView()
+        {
+            var scrollViewRectTransform = TableScrollRect.GetComponent<RectTransform>();
+            return TableRectTransform.rect.height > scrollViewRectTransform.rect.height;
+        }
+
         public void ContainScroolViewInTableView()
         {
-            // Clamps only when the content is taller than the viewport by sizeDelta. Values pushed
+            // Clamps only when the content is taller than the scroll view. Values pushed
             // outside 0..1 by the wheel or auto-scroll steps are pulled back.
-            if (TableRectTransform.sizeDelta.y > (TableScrollRect.GetComponent<RectTransform>().sizeDelta.y))
+            if (IsContentTallerThanScrollView())
             {
                 TableScrollRect.verticalNormalizedPosition = Mathf.Clamp(TableScrollRect.verticalNormalizedPosition, 0.0f, 1.0f);
             }
@@ -100,9 +110,8 @@
         {
             if (TableSlider)
             {
-                // The slider is shown only when the content's sizeDelta height is greater than the
-                // scroll view's.
-                TableSlider.gameObject.SetActive(TableRectTransform.sizeDelta.y > TableScrollRect.GetComponent<RectTransform>().sizeDelta.y);    
+                // The slider is shown only when the content is taller than the scroll view.
+                TableSlider.gameObject.SetActive(IsContentTallerThanScrollView());
             }
         }
 
